The installer lets the user type any folder and starts copying right away. The dialog itself says the application needs about 300 MB, yet nothing checks that the chosen drive has that much space. Nothing checks either that the text is a full path on a drive that is ready. A relative path, a typo or a nearly full drive only shows up as a failure partway through installation. The dialog should show the free space for the chosen folder while the user picks it, and refuse to start with a clear message when the folder is unusable or the drive is too small.

Today the path box is filled with a default folder under the local application data directory. The user can change it by typing or through the folder browser. The install handler copies `path.Text` into `target` and passes it straight to `Setup.Install` on a pool thread. The only precondition it checks is `accept.Checked`. The status text promises "Около 300 МБ для приложения", but no part of the form looks at the drive behind the folder. Any problem with the folder comes back as an exception from the worker, and its `ex.Message` lands in the status label. By then the progress bar has probably moved and some files may already be written.

Take two inputs. With "Programs\WelneNo" typed without a drive, today's handler hands the relative string to `Setup.Install`, which probably resolves it against the installer's current directory and installs somewhere unexpected. With "D:\WelneNo" on a drive that has 120 MB free, the install starts and probably fails midway with an out-of-space IO error. With the new checks, the first click shows "Укажите полный путь к папке." and the second shows "Недостаточно места на диске D:\: нужно около 300 МБ, свободно 120 МБ.". In both cases nothing gets disabled and nothing is written.

I want one static routine, `CheckTarget`, that returns an error text or null and also gives back the free bytes it found. Both the live display and the install gate can then use it, so the two never disagree. The routine rejects empty or unrooted text. It runs `Path.GetFullPath` and `Path.GetPathRoot` inside a try, so that illegal characters give a friendly message instead of an exception. It builds a `DriveInfo` from the root, rejects a drive that is not ready, and compares `AvailableFreeSpace` against a `RequiredBytes` constant of 300 MB. That constant matches the figure the dialog already shows.

There is a case I must not block. `DriveInfo` cannot be built for a UNC root such as a network share, and `AvailableFreeSpace` can throw on some volumes. If I turned those into errors, installing to a share would become impossible. So any exception from the drive query means "space unknown": free stays -1 and the routine returns null, and the label says the space is unknown. Invalid paths are caught earlier and still count as errors. A drive with exactly 300 MB free passes, because the comparison is `free<RequiredBytes`.

For the display I add a `space` label to the right of the "Папка приложения" caption. The caption is auto-sized at x=20, so a right-aligned label from x=230 to x=660 fits without moving anything. `UpdateSpace` writes either the error in a red colour or the free megabytes in the normal control colour. It is wired to `path.TextChanged`, so the browse dialog, which only sets `path.Text`, refreshes it for free. It needs one explicit call at construction, because the default path is assigned before the handler is attached. Calling `DriveInfo` on each keystroke is cheap for local drives. The typing itself is where the user is deciding, so I keep it live rather than debouncing.

In the click handler the check goes after the license check and before `busy=true`. That keeps the existing order of messages: the license reminder still comes first. An invalid folder then leaves every control enabled and the closing guard untouched. The `finished` branch stays ahead of both, so after a successful install the button still just closes the form.

After a failed install the drive may hold less space than before, so the `catch` branch calls `UpdateSpace()` once it has re-enabled the controls. I deliberately do not refresh after success. The drive can then legitimately have less than 300 MB left, and a red "not enough space" warning next to "Готово" would be misleading. The space label simply keeps its pre-install value.

Nothing else changes for callers. `Main` still constructs the form with no arguments. `Setup.Install` gets the same four arguments. The license flow, the progress reporting through `BeginInvoke` and the closing guard are untouched. `CheckTarget` is a pure function of the string and the machine's drives, so it is the natural thing to pin down in a test. It should reject "" and "Programs\WelneNo", and it should reject a path with an illegal character such as "C:\a|b". It should accept the default local-app-data path on a normal machine, and it should return null with free -1 for a UNC path.

@@ -22,12 +22,20 @@
 /// cleared.
 /// </summary>
 bool busy;bool finished;
+// Matches the size promised in the initial status text.
+const long RequiredBytes=300L*1024*1024;
+readonly Label space=new Label();
 public SetupForm(){Text="Установка WelneNo 0.2.8";ClientSize=new Size(680,410);Font=new Font("Segoe UI",10F);StartPosition=FormStartPosition.CenterScreen;FormBorderStyle=FormBorderStyle.FixedDialog;MaximizeBox=false;
 Add(new Label{Text="WelneNo — распознавание документов на вашем компьютере",AutoSize=false},20,18,640,35);
 Add(new Label{Text="PDF с поиском, DOCX, TXT и Markdown. Работа без интернета.\nВсе компоненты распознавания уже включены. Дополнительные установки не нужны.",AutoSize=false},20,58,640,55);
 Add(new Label{Text="Папка приложения",AutoSize=true},20,122,200,25);
 path.Text=System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Programs\\WelneNo");
 Add(path,20,151,525,28);
+// Free space of the drive behind the chosen folder, refreshed whenever the path changes.
+space.AutoSize=false;space.TextAlign=ContentAlignment.MiddleRight;
+Add(space,230,122,430,25);
+path.TextChanged+=delegate{UpdateSpace();};
+UpdateSpace();
 var browse=new Button{Text="Выбрать"};
 Add(browse,555,149,105,32);
 browse.Click+=delegate{using(var dialog=new FolderBrowserDialog()){if(dialog.ShowDialog(this)==DialogResult.OK)path.Text=dialog.SelectedPath;}};
@@ -48,6 +56,9 @@
 // After a successful install, the same button closes the form instead of installing again.
 if(finished){Close();return;}
 if(!accept.Checked){status.Text="Сначала прочитайте условия лицензий.";return;}
+// The folder is checked before anything is disabled, so an unusable path leaves the form as it was.
+long free;var problem=CheckTarget(path.Text,out free);
+if(problem!=null){status.Text=problem;UpdateSpace();return;}
 busy=true;install.Enabled=false;browse.Enabled=false;path.Enabled=false;accept.Enabled=false;
 // The path is read on the UI thread before Task.Run, so the worker never touches the TextBox.
 var target=path.Text;
@@ -62,7 +73,7 @@
  "Установлено. Запуск: WelneNo в меню «Пуск».":
  "Приложение установлено. "+Setup.IntegrationWarning+" Запуск: Start-LocalOCR.cmd в выбранной папке.";
 install.Text="Готово";finished=true;install.Enabled=true;
-}catch(Exception ex){status.Text=ex.Message;install.Enabled=true;path.Enabled=true;browse.Enabled=true;accept.Enabled=true;}
+}catch(Exception ex){status.Text=ex.Message;install.Enabled=true;path.Enabled=true;browse.Enabled=true;accept.Enabled=true;UpdateSpace();}
 finally{busy=false;}};
 Add(progress,20,286,640,22);
 Add(status,20,322,640,75);
@@ -71,4 +82,28 @@
 FormClosing+=delegate(object sender,FormClosingEventArgs e){if(busy){e.Cancel=true;status.Text="Дождитесь окончания проверки и установки файлов.";}};
 }
 void Add(Control c,int x,int y,int w,int h){c.SetBounds(x,y,w,h);Controls.Add(c);}
+void UpdateSpace(){
+long free;var error=CheckTarget(path.Text,out free);
+space.Text=error??(free<0?"Свободное место: неизвестно":"Свободно: "+(free/(1024*1024))+" МБ");
+space.ForeColor=error==null?SystemColors.ControlText:Color.Firebrick;
 }
+/// <summary>
+/// Returns an error text for an unusable target folder, or null when installation may start. free
+/// receives the available bytes on the folder's drive, or -1 when the drive cannot be queried (for
+/// example a network share); such folders are allowed.
+/// </summary>
+static string CheckTarget(string folder,out long free){
+free=-1;
+if(string.IsNullOrWhiteSpace(folder)||!System.IO.Path.IsPathRooted(folder))return "Укажите полный путь к папке.";
+string root;
+try{root=System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(folder));}
+catch(Exception){return "Путь к папке указан неверно.";}
+try{
+var drive=new System.IO.DriveInfo(root);
+if(!drive.IsReady)return "Диск "+root+" недоступен.";
+free=drive.AvailableFreeSpace;
+}catch(Exception){free=-1;return null;}
+if(free<RequiredBytes)return "Недостаточно места на диске "+root+": нужно около 300 МБ, свободно "+(free/(1024*1024))+" МБ.";
+return null;
+}
+}
